The new-logic-resource enabler prepares its Tc creation data only if the application already runs on a Tc platform when the enabler is constructed. If the platform becomes a Tc one later, the enabled check hands CanCreateTcResource a null in place of the "LB" description, and it does so for as long as that enabler lives. The check should use the proper creation data whenever it runs on a Tc platform, however early the enabler was created. Behaviour off the Tc platform, and for enablers built on one, should stay as it is.

The enabler depends on the platform at two different moments. The constructor asks IsTcAnyPlatform once and, if the answer is true, builds the TxTcResourceCreationDataEx for "LB" and "Cps0MELBResourceRevision". Later, for a selected collection, Enable passes that field to CanCreateTcResource. The field is readonly, so whatever the constructor decides is final, while the decision in Enable belongs to the moment at which it is read.

The field's comment says that it stays null off a Tc platform and that Enable reads it only on one. That is safe only if both moments see the same platform, and nothing in the class makes sure of it. The command creates its enabler with a plain new and keeps it in a field, so one early answer probably serves for the whole session. Whether the flag can really change after commands are constructed still has to be checked against the host application, but the class should not rest on that order.

Take an enabler constructed while IsTcAnyPlatform is false, with the flag true by the time the user selects one resource collection and the PLC aspect is active. Under the present lines the field is null, so the call is CanCreateTcResource(resCollection, null). I do not know whether that returns false or throws, but neither is an answer about an "LB" resource. With the change, the same read first builds the data, and the call receives the collection together with "LB" and "Cps0MELBResourceRevision".

Now take an enabler constructed while the flag is already true. Today the constructor fills the field and Enable uses it. Afterwards the constructor still fills it at the same point, with the same two strings, and the later check in Enable finds a value and does nothing. The result for that user is the same, and so is the moment at which a failure to build the data would surface.

That second case is why I keep the work in the constructor and do not move it entirely to first use. Moving it would be a little shorter, but a problem with the creation data would then appear while the enabled state is being read and no longer when the command is set up. Only an enabler that missed the platform at construction should pay for the late build, so both places go through one small private method, EnsureTcResourceCreationData, which does nothing once the field has a value.

I also considered treating a null field as a reason to disable the command. It would avoid passing null, but it would leave the command disabled on a Tc platform for that enabler's whole life, even with a valid collection selected, and the user would have no hint why. Building the data unconditionally in the constructor is the other obvious route. I reject it because the type is deliberately not created off a Tc platform today, and I cannot assume that its constructor is harmless there.

The late build sits directly before the call that needs it, inside the branch where resCollection is not null. A read without a suitable selection therefore creates nothing, and neither does a read off the Tc platform. If the platform were to go from Tc to non-Tc, the stored data would simply sit unused. A build that throws leaves the field null, so the next read tries again and does not remember a half-finished state. I add no locking, since enablers are probably read on the user interface thread only.

The field has to lose readonly, because it can now be assigned outside the constructor. Its comment would become false and needs rewording, and the file header and the summary on Enable should say that the platform counts at the time of the read. The public constructor and the Enable property keep their signatures, so the command that creates the enabler needs no change.

A test should pin down the order of events: construct with the platform flag false, turn it true, select one acceptable collection with the aspect active, and expect the check to receive non-null data carrying the two strings. A second read should reuse the same instance. A companion case with the flag true from the start should show that the data exists straight after construction. The flag and the selection are static members of the platform libraries, so this probably needs a hosted session or a shim.

@@ -2,6 +2,8 @@
  * Enables the new-logic-resource command only while the PLC aspect is active. Outside a Tc
  * platform that alone is enough. On a Tc platform the selection must also be exactly one object
  * collection that CanCreateTcResource accepts for the "LB" resource with its revision type.
+ * What counts is the platform at the time Enable is read, not at the time the enabler is
+ * constructed: the data describing the "LB" resource is completed later if it is still missing.
  */
 using System;
 using Tecnomatix.Engineering;
@@ -15,23 +17,38 @@
 	public class CCoNewLogicResourceCmdEnabler : ITxCommandEnabler
 	{
         /// <summary>
-        /// Built once in the constructor and only on a Tc platform; it stays null otherwise, and
-        /// Enable reads it only on that platform.
+        /// Built at most once and only on a Tc platform: in the constructor if the platform is
+        /// already a Tc one there, otherwise by the first Enable that needs it. It stays null
+        /// as long as neither has happened.
         /// </summary>
-        private readonly EngineeringInternalExtension.DataTypes.TxTcResourceCreationDataEx m_tcResourceCreationData;
+        private EngineeringInternalExtension.DataTypes.TxTcResourceCreationDataEx m_tcResourceCreationData;
 
         public CCoNewLogicResourceCmdEnabler()
         {
             if (Tecnomatix.Engineering.PrivateImplementationDetails.TxTcUtilities.IsTcAnyPlatform)
             {
+                EnsureTcResourceCreationData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the creation data of the "LB" resource unless it exists already.
+        /// Must be called on a Tc platform only.
+        /// </summary>
+        private void EnsureTcResourceCreationData()
+        {
+            if (m_tcResourceCreationData == null)
+            {
                 m_tcResourceCreationData = new EngineeringInternalExtension.DataTypes.TxTcResourceCreationDataEx(
-                    "LB", 
+                    "LB",
                     "Cps0MELBResourceRevision");
             }
         }
 
 		/// <summary>
 		/// Determines the enabled/disabled state of the associated command.
+		/// The platform is evaluated on every read, so a Tc platform that was not yet
+		/// recognized at construction gets the same check as one known from the start.
 		/// </summary>
 		public virtual bool Enable
 		{
@@ -56,6 +73,10 @@
 
                                 if (resCollection != null)
                                 {
+                                    // The constructor skips the creation data when the platform
+                                    // is not a Tc one at that time; complete it before the check.
+                                    EnsureTcResourceCreationData();
+
                                     plcCommandEnable = EngineeringInternalExtension.TxTcUtilities.CanCreateTcResource(resCollection,
                                         m_tcResourceCreationData);
                                 }
